GetAll gives no hint when a DLC fails to load, so a caller who needs a known set of services must probe each id by hand. Callers should be able to request several service ids at once and learn which could not be resolved. Existing resolvers and callers must keep working unchanged.

The summary on IResolver admits the gap itself: GetAll drops DLCs that failed to load without reporting them, so a short list proves nothing, and the reader is told to check each one with TryGet. GetAll takes no arguments, so it cannot know which services the caller expected. The information needed to name a miss sits with the caller, as a set of service ids, and today every such caller has to write the same loop over TryGet.

The obvious move is another member on the interface, but BindingResolver, DlcResolver and ResolverForwarderWithTestSupport all implement IResolver and would stop compiling. A default interface body would need a runtime that supports it, which I don't want to assume for this platform. An extension method built only on TryGet works for every resolver as it stands. I also leave the parameterless GetAll alone, because callers probably rely on it being quiet. Sharing its name is safe: the new form needs two arguments, so a call to GetAll with none still binds to the interface member.

Take the ids "a.One" and "a.Two", where only the first resolves to a T. Today GetAll can at best return a list that lacks the second service, with nothing that says so. With the new form the result holds the one service and the out list holds "a.Two". An id whose instance is not a T lands in the same list, since TryGet returns false for both cases. If both ids resolve, the out list is empty rather than null; an empty input gives two empty lists.

Order follows the input, and a repeated id is looked up and listed each time. I catch nothing: should an implementation throw from TryGet for a broken DLC, that exception reaches the caller, which suits a method meant to stop hiding failures. Tests should pin the mixed case, the wrong-type case, order, and the empty out list. The interface summary should also point to the new form beside its TryGet advice.

@@ -8,7 +8,7 @@
     /// parameterless forms take the id from T. The TryGet forms return false with a null service
     /// when the id is unknown or the instance is not a T. GetAll drops DLCs that failed to load
     /// without reporting them. A short list therefore does not prove a DLC is absent; check each
-    /// one with TryGet.
+    /// one with TryGet, or pass the expected ids to the GetAll extension, which reports the misses.
     /// </summary>
     [PublicUse]
     public interface IResolver
@@ -59,4 +59,28 @@
         /// <typeparam name="T"> Type of service type.</typeparam>
         IReadOnlyList<T> GetAll<T>() where T : class;
     }
+
+    /// <summary>Lookups over several absolute service ids.</summary>
+    public static class ResolverServiceIdExtensions
+    {
+        /// <summary>
+        /// Gets the services for the given service ids, in the order of the ids. Every id for which TryGet
+        /// returns false is reported in <paramref name="unresolvedIds"/>, which is empty when all were found.
+        /// </summary>
+        public static IReadOnlyList<T> GetAll<T>(this IResolver resolver, IEnumerable<string> serviceIds,
+            out IReadOnlyList<string> unresolvedIds) where T : class
+        {
+            var services = new List<T>();
+            var unresolved = new List<string>();
+            foreach (var serviceId in serviceIds)
+            {
+                if (resolver.TryGet<T>(serviceId, out T service))
+                    services.Add(service);
+                else
+                    unresolved.Add(serviceId);
+            }
+            unresolvedIds = unresolved;
+            return services;
+        }
+    }
 }
